Converting a rainfall set to an IDF, known or distribution-based rainfall always leaves out storms that are not marked for use in analysis, and the caller has no say in it. Someone who wants to hand over the complete set of storms, not only those in the current analysis, has no way to do so, and a set with every storm switched off converts to an empty list. Let callers of each of the three conversions ask for the unused storms as well. Existing calls must keep compiling and keep returning only the storms in use.

All three public converters get their storms from one place. ToApsIdfRainfall, ToApsKnownRainfall and ToApsDistributionBasedRainfall each call GetApsRainfall with the detail type their target expects, and that helper fills StormDetails from GetStormDetails. There the query removes duplicate stormDetail values, keeps those whose useInAnalysis is true, takes the inner detail and drops anything that is not of the requested type.

The gap is the useInAnalysis step. It is a sensible default when the output feeds an analysis, but it is hard-wired. The flag says what the current analysis uses, not whether the storm belongs to the set. A caller who wants to transfer the whole set, so that storms can be switched on later at the other end, loses the unused ones without any sign of it.

A concrete case shows this. Take a set with three events: A and B share one stormDetail that is in use, and C has its own stormDetail with useInAnalysis false. All inner details are of the IDF type. Today ToApsIdfRainfall gives a StormDetails list with one entry, the inner detail of A. The storm of C is gone. If the shared detail is switched off too, the list is empty, which looks exactly like the result for a set whose details are of another type.

I want the caller to decide, through a boolean called includeUnusedStorms on each converter. With it set to true, the first example gives two entries, the inner detail of A followed by that of C, and the variant with everything switched off gives the same two. With it set to false, both examples give what they give today: one entry and none.

The filter becomes a condition that passes when includeUnusedStorms is true or when useInAnalysis is true. That keeps a single query for both modes, in the same order, with the same duplicate removal and the same type check. Building a second query without the filter would work as well, but then the duplicate and type rules would live in two places and could drift apart.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature of the method itself, so assemblies already compiled against it would fail to find it, and a converter passed as a method group would no longer match a delegate taking just the set. Keeping the one-argument methods and letting them forward false avoids both problems, at the cost of three short forwarding methods.

I also think about turning the filter off for everyone and leaving the choice to the receiver. That is wrong here, because the value that is emitted is the inner stormDetail, while useInAnalysis sits on the wrapper around it. The query itself carries no flag into the result, so a receiver could not tell used storms from unused ones. Existing callers would silently get more storms than they do now. For the same reason the documentation of the new parameter says that the result does not mark which storms are unused.

The order of duplicate removal and filtering needs a look. DistinctBy compares the stormDetail that also holds the flag, so events that share a detail share its flag as well, and removing duplicates first cannot hide a used storm behind an unused one when they are the same object. If that type has a looser notion of equality, that still has to be checked, but the question exists today and the option does not make it worse. With the option on, shared details still count once.

The type check stays in force in both modes. Asking for unused storms does not bring in details of a foreign type: a set whose details are all of the known-storm type still converts to an IDF rainfall with an empty list, whatever the option says. An event whose stormDetail is null fails today when the flag is read; with the option on it fails one step later, when the inner detail is read. I leave that as it is, since a set with such an event is probably malformed.

The option has to travel through GetApsRainfall, which is private, so I make the parameter mandatory there and in GetStormDetails. Without a default value, a converter that forgets to pass it does not compile, which is safer than quietly falling back to filtering. The id, version id and label are read from the set as before and do not depend on the option.

Some comments need to follow. The summary on GetStormDetails explains the A, B and C example and says only the detail of A is kept, which is true only in the default mode, so it should state both outcomes. The header should mention that filtering is the default and that it can be lifted. The public converters carry no documentation of their own, and now that each comes in two forms a short summary on both is worth having.

Tests should pin down the A, B and C set for each of the three converters, with details of the matching type: one entry from the one-argument call, the same with false, and two entries in event order with true. A set with every storm unused should give an empty list by default and a filled one with the option. A last case with details of another type should stay empty with the option on, so that nobody later mistakes it for a way around the type check.

@@ -4,6 +4,8 @@
  * expects. GetApsRainfall reads the set's id and label and collects the matching storm details
  * through GetStormDetails. The converter then copies those fields into the new object, so a set
  * whose details are of another type yields an empty StormDetails list rather than an error.
+ * By default only storms marked for use in analysis are converted. Each converter has an overload
+ * that can include the unused storms as well.
  */
 using Autodesk.Civil.IDDA.API.Data.AnalysisModel;
 using Autodesk.Civil.IDDA.API.Data.RainfallManagement;
@@ -16,9 +18,27 @@
 
 public static class RainfallSetExtensions
 {
+    /// <summary>
+    /// Converts the set to an IDF rainfall, keeping only the storms marked for use in analysis.
+    /// </summary>
     public static Autodesk_aec_water_rainfall_idf_1_0_0_infoObj ToApsIdfRainfall(this RainfallSetOutput instance)
     {
-        var apsRainfall = GetApsRainfall<Autodesk_aec_water_rainfall_idf_idfStormDetail_1_0_0>(instance);
+        return instance.ToApsIdfRainfall(includeUnusedStorms: false);
+    }
+
+    /// <summary>
+    /// Converts the set to an IDF rainfall, optionally with the storms not used in analysis.
+    /// </summary>
+    /// <param name="instance">The rainfall set to convert.</param>
+    /// <param name="includeUnusedStorms">
+    /// True to convert every storm of the matching type, false to keep only those marked for use in
+    /// analysis. The result does not mark which storms are unused.
+    /// </param>
+    public static Autodesk_aec_water_rainfall_idf_1_0_0_infoObj ToApsIdfRainfall(
+        this RainfallSetOutput instance, bool includeUnusedStorms)
+    {
+        var apsRainfall = GetApsRainfall<Autodesk_aec_water_rainfall_idf_idfStormDetail_1_0_0>(
+            instance, includeUnusedStorms);
         return new()
         {
             // ReSharper disable once StringLiteralTypo
@@ -32,10 +52,28 @@
         };
     }
 
+    /// <summary>
+    /// Converts the set to a known rainfall, keeping only the storms marked for use in analysis.
+    /// </summary>
     public static Autodesk_aec_water_rainfall_knownRainfall_1_0_0_infoObj ToApsKnownRainfall(
         this RainfallSetOutput instance)
     {
-        var apsRainfall = GetApsRainfall<Autodesk_aec_water_rainfall_knownRainfall_knownStormDetail_1_0_0>(instance);
+        return instance.ToApsKnownRainfall(includeUnusedStorms: false);
+    }
+
+    /// <summary>
+    /// Converts the set to a known rainfall, optionally with the storms not used in analysis.
+    /// </summary>
+    /// <param name="instance">The rainfall set to convert.</param>
+    /// <param name="includeUnusedStorms">
+    /// True to convert every storm of the matching type, false to keep only those marked for use in
+    /// analysis. The result does not mark which storms are unused.
+    /// </param>
+    public static Autodesk_aec_water_rainfall_knownRainfall_1_0_0_infoObj ToApsKnownRainfall(
+        this RainfallSetOutput instance, bool includeUnusedStorms)
+    {
+        var apsRainfall = GetApsRainfall<Autodesk_aec_water_rainfall_knownRainfall_knownStormDetail_1_0_0>(
+            instance, includeUnusedStorms);
         return new()
         {
             Value = new()
@@ -58,10 +96,28 @@
         };
     }
 
+    /// <summary>
+    /// Converts the set to a distribution-based rainfall, keeping only the storms marked for use in analysis.
+    /// </summary>
     public static Autodesk_aec_water_distributionBasedRainfall_1_0_0_infoObj
         ToApsDistributionBasedRainfall(this RainfallSetOutput instance)
     {
-        var apsRainfall = GetApsRainfall<Autodesk_aec_water_distributionBasedRainfallStormDetail_1_0_0>(instance);
+        return instance.ToApsDistributionBasedRainfall(includeUnusedStorms: false);
+    }
+
+    /// <summary>
+    /// Converts the set to a distribution-based rainfall, optionally with the storms not used in analysis.
+    /// </summary>
+    /// <param name="instance">The rainfall set to convert.</param>
+    /// <param name="includeUnusedStorms">
+    /// True to convert every storm of the matching type, false to keep only those marked for use in
+    /// analysis. The result does not mark which storms are unused.
+    /// </param>
+    public static Autodesk_aec_water_distributionBasedRainfall_1_0_0_infoObj
+        ToApsDistributionBasedRainfall(this RainfallSetOutput instance, bool includeUnusedStorms)
+    {
+        var apsRainfall = GetApsRainfall<Autodesk_aec_water_distributionBasedRainfallStormDetail_1_0_0>(
+            instance, includeUnusedStorms);
         return new()
         {
             Value = new()
@@ -86,28 +142,29 @@
     /// Guid and VersionGuid are both taken from rainfall.id, so they always hold the same value;
     /// ToList runs the lazy storm-detail query once here.
     /// </summary>
-    private static ApsCommonRainfallData<T> GetApsRainfall<T>(RainfallSetOutput rainfall)
+    private static ApsCommonRainfallData<T> GetApsRainfall<T>(RainfallSetOutput rainfall, bool includeUnusedStorms)
     {
         return new()
         {
             Guid = rainfall.id,
             VersionGuid = rainfall.id,
             Label = rainfall.rainfallLabel,
-            StormDetails = GetStormDetails<T>(rainfall).ToList()
+            StormDetails = GetStormDetails<T>(rainfall, includeUnusedStorms).ToList()
         };
     }
 
     /// <summary>
     /// DistinctBy runs before Where, so events sharing one stormDetail count once. For example,
-    /// events A and B share a used detail and C holds an unused one: only A's inner detail is kept.
+    /// events A and B share a used detail and C holds an unused one: only A's inner detail is kept,
+    /// or those of A and C when includeUnusedStorms is true.
     /// OfType then drops inner details that are null or of another type.
     /// </summary>
-    private static IEnumerable<T> GetStormDetails<T>(RainfallSetOutput rainfall)
+    private static IEnumerable<T> GetStormDetails<T>(RainfallSetOutput rainfall, bool includeUnusedStorms)
     {
         // ReSharper enable once CanSimplifyLinqOfType
         return rainfall.rainfallEvents
             .DistinctBy(x => x.stormDetail)
-            .Where(x => x.stormDetail.useInAnalysis)
+            .Where(x => includeUnusedStorms || x.stormDetail.useInAnalysis)
             .Select(x => x.stormDetail.stormDetail)
             .OfType<T>();
     }
